The resource data set tests only ever build a single resource with two rate rows. In real use, a resource update carries many resources at once. Every child row then has to find its own parent through the relations, and the whole batch goes through the XML form. Nothing checks that the typed relation properties and the round trip keep each resource's children apart at that size. A mix-up there would stay hidden behind the single-resource cases. The tests should cover a batch of resources, while the existing builder keeps handing callers the same single-resource data set it returns today.

Today the builder makes one `ResourcesRow` keyed by the static `Resource` guid and named "Anna". It then hangs off it one custom field, one calendar exception, two rate rows for tables 0 and 1 with rates 100 and 101, and one availability row. All the tests work on that single tree. The round-trip test reads `Resources[0]` after `Xml.RoundTrip`. The relation test reads `ResourceRates[1]` and checks that its parent lists two rate rows. Every child's `RES_UID` equals the same key, so the relations are never asked to tell two parents apart. With one parent, a lookup that ignored the key entirely, or returned every child in the table, would still pass.

The path that matters in use is the batch. The client tests feed this builder's output into `UpdateResources`, and a real update probably carries many resources. For each of them, every rate, exception, field and availability row is resolved through its relation by `RES_UID`. That is the path that runs once per child row, and it is what I want covered at a realistic size. I am not timing anything. I want to pin that the relation lookups and the XML form give each parent exactly its own children when there are hundreds of parents side by side.

To build a batch without copying the whole builder, I split it. The body that creates a resource and its child rows moves into a private static `AddResource(ds, uid, name)`, which adds to a data set it is given. `Resources()` keeps its signature and its `internal` visibility. It creates the data set, calls `AddResource(ds, Resource, "Anna")` and returns the set. So the client test's call still gets one resource named "Anna" with the same child rows in the same order. A new `ManyResources(count)` loops `count` times and calls `AddResource` with `Guid.NewGuid()` and the name "Resource " followed by the index, so every parent has a distinct key and a name a test can match by position.

I considered adding a count parameter to `Resources()` instead. That blurs the single fixed-key fixture the other tests and the client test rely on. The static `Resource` key only makes sense for one resource, and a batch sharing it would violate the primary key. Keeping the two builders separate, with a shared body, leaves the existing fixture untouched.

The batch size becomes a constant `Batch` next to `Resource`, set to 200. That is large enough that a relation gathering children by a wrong key, or by table position, would show up at once. It is still small enough that the XML round trip stays quick in the test run. For 200 resources the set holds 200 resource rows, 200 custom field rows, 200 calendar exceptions, 400 rate rows and 200 availability rows.

The first new case round-trips `ManyResources(Batch)`. It checks that the read-back set holds `Batch` resources and `2 * Batch` rate rows. Then it walks the resources by index. For resource i it expects the name "Resource i", one custom field with "Oslo", one exception named "Holiday", rates exactly 100.0 then 101.0, and availability 0.8. This leans on the XML form keeping rows in document order, which the existing test already probably relies on when it reads `Resources[0]` and expects 100 before 101. Under the present lines the largest set ever round-tripped has one resource and two rate rows. Under the new case, resource 137 for instance must come back with exactly `{100.0, 101.0}` and not four or four hundred rates.

The second new case stays in memory. For every rate row in the batch, found by index through `ds.ResourceRates[i]`, it checks two things. The parent reached through `ResourcesRow` carries the same `RES_UID` as the child. That parent lists exactly two rate rows. For every resource, its calendar exception's `ResourcesRow` is the same object as the resource itself. This mirrors the existing relation test, but with 200 parents instead of one. So the assertion that the parent "gathers the children by RES_UID" is actually discriminating. With a single resource, `GetResourceRatesRows().Length` being 2 says nothing about keys. With 200 it says a great deal.

Edge cases are few. `AddResource` assigns the parent row before adding each child. So the comment about `RES_UID` being filled from the resource through the relation still holds, and it now holds for every key the batch generates. `RES_CODE` is still never set, so the null-column test keeps seeing DBNull on the single resource. The comment on `Resource` still describes a key shared by the builder and the assertions, which stays true for `Resources()`. The file header should mention the batch cases so it stays an honest summary.

Nothing outside the file changes. `ResourceDataSetTests.Resources()` keeps its name, accessibility and result, so the client test compiles and receives the same one-resource data set. No existing assertion is removed or loosened. The only additions are the split builder, the batch builder, the constant and the two batch cases.

What the new tests pin down is this. Each of many resources keeps exactly its own two rates, in order, through the XML form. Every rate row's and calendar exception's typed parent property returns its own parent, not merely some parent. Child counts per parent stay at two rather than growing with the table.

@@ -1,7 +1,8 @@
 /*
  * Builds one resource with a custom field, a calendar exception, two rate rows and an availability
  * row. It then checks that the tree survives Xml.RoundTrip, that parent and child rows reach each
- * other through the typed relation properties, and that reading a null typed column throws.
+ * other through the typed relation properties, and that reading a null typed column throws. The
+ * same checks are repeated over a batch of resources, so the relations must tell many parents apart.
  */
 using System;
 using System.Data;
@@ -16,12 +17,35 @@
     /// </summary>
     static readonly Guid Resource = Guid.NewGuid();
 
+    /// <summary>
+    /// Number of resources in the batch cases, each with its own key and its own child rows.
+    /// </summary>
+    const int Batch = 200;
+
     internal static ResourceDataSet Resources()
     {
         ResourceDataSet ds = new ResourceDataSet();
+        AddResource(ds, Resource, "Anna");
+        return ds;
+    }
+
+    /// <summary>
+    /// Builds <paramref name="count"/> resources, each with the same child rows as the single
+    /// resource above but with a new key and the name "Resource " followed by its index.
+    /// </summary>
+    static ResourceDataSet ManyResources(int count)
+    {
+        ResourceDataSet ds = new ResourceDataSet();
+        for (int i = 0; i < count; i++)
+            AddResource(ds, Guid.NewGuid(), "Resource " + i);
+        return ds;
+    }
+
+    static void AddResource(ResourceDataSet ds, Guid uid, string name)
+    {
         ResourceDataSet.ResourcesRow resource = ds.Resources.NewResourcesRow();
-        resource.RES_UID = Resource;
-        resource.RES_NAME = "Anna";
+        resource.RES_UID = uid;
+        resource.RES_NAME = name;
         ds.Resources.AddResourcesRow(resource);
 
         ResourceDataSet.ResourceCustomFieldsRow field = ds.ResourceCustomFields.NewResourceCustomFieldsRow();
@@ -56,7 +80,6 @@
         availability.ResourcesRow = resource;
         availability.RES_AVAIL_UNITS = 0.8;
         ds.ResourceAvailabilities.AddResourceAvailabilitiesRow(availability);
-        return ds;
     }
 
     [Fact]
@@ -69,6 +92,24 @@
         Assert.Equal("Holiday", resource.GetCalendarExceptionsRows()[0].Name);
         Assert.Equal(new[] { 100.0, 101.0 }, Array.ConvertAll(resource.GetResourceRatesRows(), r => r.RES_STD_RATE));
         Assert.Equal(0.8, resource.GetResourceAvailabilitiesRows()[0].RES_AVAIL_UNITS);
+    }
+
+    [Fact]
+    public void EveryResourceInABatchKeepsItsOwnChildRowsThroughTheXmlForm()
+    {
+        ResourceDataSet ds = Xml.RoundTrip(ManyResources(Batch));
+
+        Assert.Equal(Batch, ds.Resources.Count);
+        Assert.Equal(2 * Batch, ds.ResourceRates.Count);
+        for (int i = 0; i < Batch; i++)
+        {
+            ResourceDataSet.ResourcesRow resource = ds.Resources[i];
+            Assert.Equal("Resource " + i, resource.RES_NAME);
+            Assert.Equal("Oslo", Assert.Single(resource.GetResourceCustomFieldsRows()).TEXT_VALUE);
+            Assert.Equal("Holiday", Assert.Single(resource.GetCalendarExceptionsRows()).Name);
+            Assert.Equal(new[] { 100.0, 101.0 }, Array.ConvertAll(resource.GetResourceRatesRows(), r => r.RES_STD_RATE));
+            Assert.Equal(0.8, Assert.Single(resource.GetResourceAvailabilitiesRows()).RES_AVAIL_UNITS);
+        }
     }
 
     [Fact]
@@ -86,6 +127,25 @@
     }
 
     [Fact]
+    public void EveryChildRowInABatchReachesItsOwnParent()
+    {
+        ResourceDataSet ds = ManyResources(Batch);
+
+        for (int i = 0; i < ds.ResourceRates.Count; i++)
+        {
+            ResourceDataSet.ResourceRatesRow rate = ds.ResourceRates[i];
+            Assert.Equal(rate.RES_UID, rate.ResourcesRow.RES_UID);
+            // With many parents the count only holds if the children are gathered by key.
+            Assert.Equal(2, rate.ResourcesRow.GetResourceRatesRows().Length);
+        }
+        for (int i = 0; i < ds.Resources.Count; i++)
+        {
+            ResourceDataSet.ResourcesRow resource = ds.Resources[i];
+            Assert.Same(resource, Assert.Single(resource.GetCalendarExceptionsRows()).ResourcesRow);
+        }
+    }
+
+    [Fact]
     public void ANullTypedColumnThrowsStrongTypingException()
     {
         ResourceDataSet.ResourcesRow resource = Resources().Resources[0];
